When FA rows are packed, the question of whether a row carries any amount is spelled out twice over the same ten CR and DB amounts, once as all zero and once in the opposite sense. The two lists have to be kept in step by hand. State that rule a single time so that skipping and packing cannot drift apart. The generated records must stay exactly as they are.

For each FA row, AddAllRecC_FA asks the same question twice. The first condition joins ten comparisons with zero by && and decides whether the row is a candidate for skipping. The second joins ten comparisons by || and decides whether numRecElabFA and numRecTot go up and the row is packed. The second is the exact negation of the first, but a reader only learns that by matching twenty comparisons pairwise. Nothing in the code says that the two belong together.

The risk lies in the next change to the row. Suppose an eleventh amount is added to the skip condition and forgotten in the packing one: a row holding only that amount is no longer treated as zero, yet it is not packed or counted either, so it drops out silently. The opposite slip can skip a row that should be packed. Both mistakes compile, and both are hard to spot in a review of two long conditions.

I want to evaluate the question once per row, right after the cursor advances, and keep the answer in a local boolean, hasAnyAmount. The skip branch then tests its negation and the packing branch tests it directly. I phrase it positively with != and || because that is the sense the packing branch needs, and the existing comment about all ten amounts being zero still describes it correctly. Turning the second condition into an else of the first looks tempting, but I avoid it: the zero branch opens with a check for the last row with nothing pending, so a zero last row with rows already pending probably carries on past that branch, and I do not want to disturb that flow. A property on the row class would also work, but it would spread a local clean-up into another type for one user.

Take a row where only VariationNoteVATAmountDB is set, at 12.50. Today the first condition is false because its last comparison fails, and the second is true because of that same amount, so the row is packed. With the local, hasAnyAmount is true, the skip branch is passed over and the row is packed as before. For a row with ten zeros, the first condition is true and the second false today; hasAnyAmount is false, which gives the same two answers. A negative amount such as -5 counts as an amount both ways, since the comparison is with zero and not with greater than zero.

The method keeps its signature, and the generator goes on calling it while endFA is unset, so no caller has to change. A test should pin the output for a list mixing an all-zero row with rows that each have exactly one of the ten amounts set, because that catches any amount lost from the single list. It should also include a zero row in last position after a packed one, since that is where the two branches interact.

@@ -385,28 +385,8 @@
         this.numLastRecElabFA++;
         // A row is skipped only when all ten amounts are zero. For example, a row with only
         // VariationNoteVATAmountDB set is still packed.
-        if ((spFileRowsFA.TaxableAmountCR == 0M &&
-              spFileRowsFA.VATAmountCR == 0M &&
-              spFileRowsFA.UnexposedVATAmountCR == 0M &&
-              spFileRowsFA.VariationNoteTaxableAmountCR == 0M &&
-              spFileRowsFA.VariationNoteVATAmountCR == 0M &&
-              spFileRowsFA.TaxableAmountDB == 0M &&
-              spFileRowsFA.VATAmountDB == 0M &&
-              spFileRowsFA.UnexposedVATAmountDB == 0M &&
-              spFileRowsFA.VariationNoteTaxableAmountDB == 0M &&
-              spFileRowsFA.VariationNoteVATAmountDB == 0M))
-        {
-          if (this.numLastRecElabFA == tmp.Count && numRec == 0)
-          {
-            this.endFA = true;
-            continue;
-          }
-          else if (this.numLastRecElabFA != tmp.Count)
-          {
-            continue;
-          }
-        }
-        if (spFileRowsFA.TaxableAmountCR != 0M ||
+        bool hasAnyAmount =
+            spFileRowsFA.TaxableAmountCR != 0M ||
             spFileRowsFA.VATAmountCR != 0M ||
             spFileRowsFA.UnexposedVATAmountCR != 0M ||
             spFileRowsFA.VariationNoteTaxableAmountCR != 0M ||
@@ -415,8 +395,20 @@
             spFileRowsFA.VATAmountDB != 0M ||
             spFileRowsFA.UnexposedVATAmountDB != 0M ||
             spFileRowsFA.VariationNoteTaxableAmountDB != 0M ||
-            spFileRowsFA.VariationNoteVATAmountDB != 0M
-            )
+            spFileRowsFA.VariationNoteVATAmountDB != 0M;
+        if (!hasAnyAmount)
+        {
+          if (this.numLastRecElabFA == tmp.Count && numRec == 0)
+          {
+            this.endFA = true;
+            continue;
+          }
+          else if (this.numLastRecElabFA != tmp.Count)
+          {
+            continue;
+          }
+        }
+        if (hasAnyAmount)
         {
           numRecElabFA++;
           numRecTot++;
